Every tool a user picks starts downloading or upgrading at once, so choosing many tools sets off that many parallel transfers competing for bandwidth and disk. At most three should run together. Later requests should wait in the order they were made, show in the progress list that they are waiting, and start as running ones finish. Waiting tools still count as in progress, and repeat requests stay ignored. A tool that cannot be started must not stay in progress forever: an immediate start still throws to the caller, while a waiting one is logged and reported as a failed finish.

Today DownloadOrUpgradeTool does three things for each new code: it records the code in _inDownOrUpdateTools, adds a progress bar, and calls StartDownOrUpdate. The only condition in front of that is the duplicate check. Nothing looks at how many tools are already going, so the number of parallel transfers equals the number of different tools requested.

Take five requests, A to E, made quickly one after another. Under the present lines StartDownOrUpdate is called five times and DownloadOrUpgradeCount returns 5, with all five transfers active. What I want is three calls, for A, B and C, with D and E held back, and a count that is still 5. When B finishes, the count becomes 4, D starts, and E stays waiting until the next place is free.

The presenter is the right home for this. It already knows which tools are in progress, it hears each finish event from the service, and it owns the bar that has to say something different while a tool waits. Putting the limit in the service might also work, but the service would then need a way to tell the view about tools it has accepted and not begun, and that conversation already runs through here.

The dictionary alone cannot carry the new state, because its keys would now cover both running and waiting tools. I keep it as the answer to whether a tool is in progress, so InDownloadOrUpgrade and DownloadOrUpgradeCount keep a meaning that suits callers: a waiting tool is pending work. Code that checks the count before closing, for example, probably wants waiting tools included. Next to it go a list of running codes, which is what the limit is measured against, and a queue of waiting requests with their name, files and task text.

The decision to start at once is taken in the same step that marks the code. A request starts immediately only if nobody is waiting and fewer than three tools run. The first condition keeps the order honest: without it, a new request arriving just as a place opens could overtake one already in the queue. A tool that starts immediately gets the same bar text and the same StartDownOrUpdate call as now, with no extra calls to the view.

A waiting tool gets its bar straight away, with a text saying it is waiting for other tasks. Showing the usual download text would be misleading, since nothing is happening for it yet. When its turn comes, I send its real task text through SetDownOrUpgradeProgress just before the service call, at zero progress, so the waiting message does not linger until the first progress event. That is the call the presenter already uses to forward progress, and its argument order places the progress text before the task text.

Order inside the request matters too. The tool joins the queue only after its bar exists; otherwise a finish event could start it and send progress to a bar that has not been added. That leaves a small gap: a running tool may finish between the decision to wait and the moment of joining the queue, and then no later finish might ever come to wake it. So the request always ends by trying to start waiting tools. If there is no room or nobody waits, that does nothing.

The finish events come from a service that works in the background, so they probably arrive on a different thread from the one handling user requests. The present dictionary is touched from both sides with no protection. With a limit and a queue that becomes more serious, because two threads could both see a free place and take it. One lock now covers the dictionary, the running list and the queue, including the two query methods. I never hold it while calling the service, the view or subscribers, since any of them could call back in or wait on another thread.

In the finish handler, only a running tool gives up its place and its entry. If a finish event turns up for a code that is merely queued, say a late duplicate after the user has asked again, dropping its entry would make the tool look idle while it still sits in the queue. The event itself is still passed on to subscribers, as it is today.

The handler starts the next tool before it raises DownloadOrUpgradeFinish. A subscriber might well show a message box or do slow work, and the queue should not stall behind that. A subscriber that looks at the count in that moment still sees a consistent figure, because the finished tool is already gone and the newly started one was counted while it waited.

Failure to start needs care, because a leaked place would be permanent. Today, if StartDownOrUpdate throws, the code stays in the dictionary, and every later request for that tool returns early as a duplicate. With a limit of three, three such failures would block everything. For a direct request I therefore remove the code from both the running list and the dictionary, let waiting tools move up, and rethrow with a bare throw, so the caller gets the same exception as before and can ask again. The same cleanup covers an exception while the task text or the bar is being prepared.

A waiting tool is different, because the caller that asked for it has long since returned. If its start throws, the exception would otherwise surface inside another tool's finish event, where it means nothing. I log it and run the finish handler for that tool with false, which frees its place, moves the queue on and tells subscribers about the failure in the way they already understand. For example, if D throws when B finishes, subscribers hear that D failed, and E starts in its place.

I considered making every request go through the queue, immediate ones included, which would leave a single path. It would turn today's exception into a failed finish for direct requests, though, and would add a view update to each immediate start. Keeping the two routes apart costs a flag and leaves existing callers alone. The limit itself is a constant; a setting would need somewhere to live and somebody to edit it, and nothing asks for that yet.

A test with a fake service and view should pin several things down: four requests give three starts, and a finish for any running tool starts the fourth with its own files; two waiting tools start in request order; a repeated request for a waiting tool adds no second bar; the count includes waiting tools. It should also cover a start that throws immediately, after which InDownloadOrUpgrade is false and the exception has reached the caller, and a waiting start that throws, after which a false finish is raised and the next tool starts. A fake that raises its finish event from inside StartDownOrUpdate is worth including, since the place is taken before the call and must be released correctly even then.

@@ -1,7 +1,8 @@
 /*
  * Tracks and starts tool downloads and upgrades, linking a background service with a progress-list
  * view. The presenter keeps a dictionary of the tool codes currently in progress: a code is added
- * when DownloadOrUpgradeTool starts it and removed when the service raises its finish event. That
+ * when DownloadOrUpgradeTool accepts it and removed when the service raises its finish event or the
+ * tool cannot be started. Only a few tools run at once; the rest wait for their turn. The finish
  * event is then passed on through this presenter's own DownloadOrUpgradeFinish event. Progress
  * events from the service are forwarded unchanged to the view, where each tool has its own
  * progress bar keyed by tool code.
@@ -25,10 +26,22 @@
         IDownOrUpgradeToolView _downOrUpgradeToolView = null;
 
         /// <summary>
-        /// Keys are tool codes that are downloading or upgrading, and values are the tool names;
+        /// Keys are codes of tools that are running or waiting to start, and values are their names;
         /// this guards against starting the same tool twice and backs the in-progress count.
         /// </summary>
         private IDictionary<string, string> _inDownOrUpdateTools = null;
+
+        /// <summary>
+        /// At most this many tools download or upgrade at the same time; the others wait.
+        /// </summary>
+        private const int MaxRunningTools = 3;
+
+        private readonly List<string> _runningTools = new List<string>();
+        private readonly Queue<WaitingTool> _waitingTools = new Queue<WaitingTool>();
+
+        // Guards the three collections above, as service events may arrive on another thread.
+        // It is never held while the service, the view or a subscriber is called.
+        private readonly object _toolLock = new object();
         
         public DownOrUpgradeToolPresenter(IDownOrUpgradeToolService downloadOrUpdateService, IDownOrUpgradeToolView downOrUpgradeToolView)
         {
@@ -55,10 +68,17 @@
         {
             // The entry is removed whether the task succeeded or failed, so a failed tool can be
             // started again.
-            if (this._inDownOrUpdateTools.ContainsKey(toolCode))
-            {
-                this._inDownOrUpdateTools.Remove(toolCode);
-            }
+            // A tool that is still waiting keeps its entry.
+            lock (this._toolLock)
+            {
+                if (this._runningTools.Remove(toolCode))
+                {
+                    this._inDownOrUpdateTools.Remove(toolCode);
+                }
+            }
+
+            // Done before the event is raised, so a slow subscriber does not hold up the queue.
+            this.StartWaitingTools();
 
             if (DownloadOrUpgradeFinish != null)
             {
@@ -100,42 +120,122 @@
 
         public void DownloadOrUpgradeTool(string toolCode, string toolName, IList<FileBean> files)
         {
-            // A repeated request for a tool that is already running is ignored; the files passed
-            // the second time are discarded.
-            if (this._inDownOrUpdateTools.ContainsKey(toolCode))
-            {
-                //当前工具本身已经在下载或升级当中，无需处理
-                return;
-            }
+            bool startNow;
+            lock (this._toolLock)
+            {
+                // A repeated request for a tool that is already running or waiting is ignored; the
+                // files passed the second time are discarded.
+                if (this._inDownOrUpdateTools.ContainsKey(toolCode))
+                {
+                    //当前工具本身已经在下载、升级或等待当中，无需处理
+                    return;
+                }
             
-            // The code is marked as in progress before the progress bar and thread start, so
-            // InDownloadOrUpgrade is already true while they are being set up.
-            this._inDownOrUpdateTools[toolCode] = toolName;
-
-            string info = this.GetTaskInfo(toolCode, toolName);
-
-
-            //添加进度条到列表中
-            this._downOrUpgradeToolView.AddDownOrUpgradeProgressBar(toolCode,toolName, info);
-
-
-            //启动线程下载升级文件
-            this._downloadOrUpdateService.StartDownOrUpdate(toolCode, toolName, files);
+                // The code is marked as in progress before the progress bar and thread start, so
+                // InDownloadOrUpgrade is already true while they are set up or the tool waits.
+                this._inDownOrUpdateTools[toolCode] = toolName;
+
+                startNow = this._waitingTools.Count == 0 && this._runningTools.Count < MaxRunningTools;
+                if (startNow)
+                {
+                    this._runningTools.Add(toolCode);
+                }
+            }
+
+            try
+            {
+                string info = this.GetTaskInfo(toolCode, toolName);
+
+
+                //添加进度条到列表中
+                this._downOrUpgradeToolView.AddDownOrUpgradeProgressBar(toolCode,toolName, startNow ? info : "正在等待其他下载或升级任务完成，请稍候");
+
+                if (startNow)
+                {
+                    //启动线程下载升级文件
+                    this._downloadOrUpdateService.StartDownOrUpdate(toolCode, toolName, files);
+                }
+                else
+                {
+                    lock (this._toolLock)
+                    {
+                        this._waitingTools.Enqueue(new WaitingTool(toolCode, toolName, files, info));
+                    }
+                }
+            }
+            catch
+            {
+                // The place is given back, so the tool can be requested again.
+                lock (this._toolLock)
+                {
+                    this._runningTools.Remove(toolCode);
+                    this._inDownOrUpdateTools.Remove(toolCode);
+                }
+                this.StartWaitingTools();
+                throw;
+            }
+
+            // A running tool may have finished just before this one joined the queue.
+            this.StartWaitingTools();
         }
 
         public bool InDownloadOrUpgrade(string toolCode)
         {
-            return _inDownOrUpdateTools.ContainsKey(toolCode);
+            lock (this._toolLock)
+            {
+                return _inDownOrUpdateTools.ContainsKey(toolCode);
+            }
         }
 
         public int DownloadOrUpgradeCount()
         {
-            return _inDownOrUpdateTools.Count;
+            lock (this._toolLock)
+            {
+                return _inDownOrUpdateTools.Count;
+            }
         }
 
 
 
         public event DownloadOrUpgradeFinishEventHandler DownloadOrUpgradeFinish;
+
+        /// <summary>
+        /// Starts waiting tools, in the order they were requested, while there is room for them.
+        /// </summary>
+        private void StartWaitingTools()
+        {
+            WaitingTool next;
+            while ((next = this.TakeWaitingTool()) != null)
+            {
+                try
+                {
+                    //把等待提示换成实际的任务提示
+                    this._downOrUpgradeToolView.SetDownOrUpgradeProgress(next.ToolCode, 100, 0, string.Empty, next.TaskInfo);
+                    this._downloadOrUpdateService.StartDownOrUpdate(next.ToolCode, next.ToolName, next.Files);
+                }
+                catch (Exception ex)
+                {
+                    // The original caller has returned, so the failure is reported as a finish.
+                    Log.WriteLog("启动等待中的工具下载或升级时出现错误", ex);
+                    this.downloadOrUpdateService_DownOrUpgradeFinish(false, next.ToolCode, next.ToolName);
+                }
+            }
+        }
+
+        private WaitingTool TakeWaitingTool()
+        {
+            lock (this._toolLock)
+            {
+                if (this._waitingTools.Count == 0 || this._runningTools.Count >= MaxRunningTools)
+                {
+                    return null;
+                }
+
+                WaitingTool next = this._waitingTools.Dequeue();
+                this._runningTools.Add(next.ToolCode);
+                return next;
+            }
+        }
        
         /// <summary>
         /// 获取显示在进度条中的任务提示信息
@@ -169,6 +269,22 @@
             return taskInfo;
         }
 
+        private class WaitingTool
+        {
+            public readonly string ToolCode;
+            public readonly string ToolName;
+            public readonly IList<FileBean> Files;
+            public readonly string TaskInfo;
+
+            public WaitingTool(string toolCode, string toolName, IList<FileBean> files, string taskInfo)
+            {
+                this.ToolCode = toolCode;
+                this.ToolName = toolName;
+                this.Files = files;
+                this.TaskInfo = taskInfo;
+            }
+        }
+
 
         }
     }
